When the health value changes, the slider tweens smoothly from its current value to the new one, but the attached health bar sprite jumps to the new fill at once. The two visuals disagree for the whole tween, and there is no way to have the bar animate too. I'd like an opt-in setting, off by default so current behaviour is untouched, that makes the health bar fill follow the same tween as the slider: it starts from the bar's current fill, reaches the same target and respects the same duration and immediate-finish rules.

Right now `OnUpdate` only writes `_slider.value = Mathf.Lerp(from, to, factor)`. The `healthBar` sprite is touched in one place only, the instance `Begin`, which sets `healthBar.fillAmount = value` before the tween has even started. Its comment says so plainly: the health bar jumps straight to the target fill instead of tweening. The gameplay panel calls this overload with a duration of 0.5 and the vehicle health divided by 100. Each hit therefore drops the bar instantly while the slider slides down over half a second. There is simply no path by which the fill gets interpolated.

I want this as an opt-in boolean field, `tweenHealthBar`, defaulting to false. A serialized bool fits the component's inspector-driven style, since `from`, `to` and `healthBar` are already public fields. The default keeps every existing caller and scene exactly as it is. I also need a private `healthBarFrom` to hold the fill the bar had when the tween began. The slider's start value goes into `from`, but the bar cannot reuse `from`: the bar may have jumped earlier while the slider was still mid-tween, so the two can hold different values at the moment a new `Begin` arrives. Tweening the bar from the slider's value would make it snap upward first. Capturing `healthBar.fillAmount` avoids that snap.

In `OnUpdate`, after the slider line, I add a guarded write: when `tweenHealthBar` is set and `healthBar` is not null, the fill becomes `Mathf.Lerp(healthBarFrom, to, factor)`. The target is `to`, the same value the instant path writes today. So at factor 1 the bar ends exactly where it would have jumped. Because `Sample(1f, true)` goes through `OnUpdate`, the places that finish a tween early also land the bar on its target without extra code. That covers the zero-duration branch in the instance `Begin`, the negative-speed branch in the static one, and `OnDisable`.

The instance `Begin` is the subtle part. It reads `healthBar` from `this`, but it configures `comp`, which `Begin<NGUITweenSlider>` fetches from the slider's game object. In the gameplay panel these are probably the same component, but nothing guarantees it. When `this` has `tweenHealthBar` set, I copy the bar and the flag onto `comp` and record `comp.healthBarFrom` from the bar's current fill. Otherwise the old instant assignment runs unchanged. All of this happens before the `duration <= 0f` check, so an immediate sample already sees a valid start fill.

The static `Begin` never touched the bar. It works only on `comp`, so the right behaviour is to respect `comp`'s own setting: if `comp.tweenHealthBar` is on and it has a bar, I record `comp.healthBarFrom` from that bar. This happens right after `comp.slider` is set and before the duration and negative-speed logic. With the flag off, this overload behaves exactly as before and leaves the bar alone.

One more gap: the tween can also be played without either `Begin`, for example from the inspector or a play-forward call. Then `healthBarFrom` would stay at 0 and the bar would start from empty. Seeding it in `Awake` from the bar's fill, when a bar is assigned, gives a sensible start in that case. The stray blank line inside `Awake` becomes that block.

Here is an example with health going from 80 to 60 through the panel's call, with `from` at 0.8, `to` at 0.6 and duration 0.5. Today, at factor 0.5 the slider reads 0.7 while the bar already shows 0.6. With the flag on and the bar at 0.8 beforehand, the bar reads 0.7 at factor 0.5 and 0.6 at the end. If a zero duration is passed, `Sample(1f, true)` puts both at 0.6 immediately, which matches today's final state. With the flag off, the bar reads 0.6 throughout as before.

A test should pin down four things. With the default flag, the instance `Begin` still sets the fill instantly and `OnUpdate` never changes it. With the flag on, sampling at 0, 0.5 and 1 gives the bar's start fill, the midpoint and `to`. Disabling mid-tween leaves the bar at `to`. The static overload picks up the current fill only when the component's own flag is set. The comment in the instance `Begin` needs rewording, because the bar no longer always jumps. The `OnDisable` summary still holds, since it only promises the slider's end value.

@@ -16,6 +16,12 @@
     [Range(0f, 1f)] public float from = 0f;
     [Range(0f, 1f)] public float to;
     public UISprite healthBar; 
+    /// <summary>
+    /// When set, the health bar fill is tweened alongside the slider value instead of jumping
+    /// straight to the target fill in Begin.
+    /// </summary>
+    public bool tweenHealthBar = false;
+    float healthBarFrom;
     UISlider _slider;
 
     public UISlider slider
@@ -44,6 +50,10 @@
         }
 
         _slider.value = Mathf.Lerp(from, to, factor);
+
+        if (tweenHealthBar && healthBar != null) {
+            healthBar.fillAmount = Mathf.Lerp(healthBarFrom, to, factor);
+        }
     }
 
     public NGUITweenSlider Begin (UISlider slider, float duration, float value) {
@@ -53,10 +63,16 @@
         if (comp != null) {
             comp.from = comp.Value;
             comp.to = value;
-            // The health bar on this component jumps straight to the target fill instead of
-            // tweening.
+            // The health bar on this component jumps straight to the target fill unless
+            // tweenHealthBar is set, in which case the tween carries it from its current fill.
             if (healthBar != null) {
-                healthBar.fillAmount = value;		
+                if (tweenHealthBar) {
+                    comp.healthBar = healthBar;
+                    comp.tweenHealthBar = true;
+                    comp.healthBarFrom = healthBar.fillAmount;
+                } else {
+                    healthBar.fillAmount = value;
+                }
             }
             comp.slider = slider;
 
@@ -78,6 +94,9 @@
             comp.from = comp.Value;
             comp.to = value;
             comp.slider = slider;
+            if (comp.tweenHealthBar && comp.healthBar != null) {
+                comp.healthBarFrom = comp.healthBar.fillAmount;
+            }
             // Duration is distance over speed, capped at maxDuration and floored at 0.1 seconds:
             // 0.2 to 0.8 at speed 2 gives 0.3, or 0.25 if maxDuration is 0.25.
             comp.duration = Mathf.Max(0.1f, Mathf.Min(Mathf.Abs(comp.to - comp.from) / speed, maxDuration));
@@ -92,7 +111,9 @@
 
     void Awake(){
         slider = GetComponent<UISlider>();
-
+        if (healthBar != null) {
+            healthBarFrom = healthBar.fillAmount;
+        }
     }
 
     /// <summary>
